The expedition data parser turns short ship-type labels back into ShipType values, but its inverse only knows ten of the fifteen short labels. Any condition written with 雷巡, 航巡, 戦艦, 潜母 or なし throws, even though ToStrShort produces exactly those strings. The long labels have no reverse conversion at all. Each reverse mapping is also a hand-kept copy of the forward switch, which is how they drifted apart.

Every short label should convert back, with both reverse lookups guaranteed to match the forward ones. The long labels should gain the same reverse conversion.

Today the forward conversions are two switches, ToStrShort and ToStrLong. Each lists fifteen ShipType members with a Japanese label and falls back to e.ToString() for anything else. The reverse direction has two more switches. ToStrShortInv restates all fifteen short labels. InverseEnum restates only ten of them: it has no case for 雷巡, 航巡, 戦艦, 潜母 or なし, so those strings reach default and throw ArgumentException. Its own doc comment calls it the inverse of what ToStrShort returns, and for those five labels that is plainly not true.

This matters because the expedition loader builds its list by calling InverseEnum on each field of a line. Any expedition rule that names a battleship, a torpedo cruiser, an aviation cruiser, a submarine carrier or "none" can't be read. The cause is structural. There are four switches holding two sets of facts, and the reverse ones were maintained by hand. Nothing ties them to the forward ones, so they were free to drift apart. The long labels have no reverse switch at all, so a value shown in its long form can't be turned back into the enum.

One fix would be to add the five missing cases to InverseEnum and write a third switch for long labels. That makes the four hand-kept copies into five, and the same drift can happen again the next time a ship type is added. Another option is to move every label into one table and drive all conversions from it. That is tidy, but it means rewriting ToStrShort and ToStrLong too, which is a lot of churn in the two methods that already work and that everything else displays through.

I take a middle path. ToStrShort and ToStrLong stay as they are and become the single source of truth. In the static constructor, right after values_include_enum is built, I walk every value in that array. For each one I record ToStrShort's result in a string-to-ShipType dictionary for short labels, and ToStrLong's result in a second dictionary for long labels. ToStrShortInv then becomes a dictionary lookup. InverseEnum simply delegates to ToStrShortInv, so the two can never disagree again. A new public ToStrLongInv does the same lookup against the long-label dictionary. A small LookupLabel helper is shared by all three. A short comment in each forward switch notes that the reverse lookups are derived from it, so whoever adds a case knows that is the only place to add it.

The fallback needs care. For a member with no case, both forward methods return the enum's own name. If I put those names into the dictionaries, ToStrShortInv would start accepting enum names for unlisted members, which it rejects today. The comment in ToStrShort's default branch even promises that the number strings it returns for values with no enum name are not accepted. So AddLabel skips any label equal to t.ToString(). The real labels are all Japanese, so none of them can collide with a member name, and the skip only ever drops fallbacks. This keeps ToStrShortInv exactly as strict as before for unknown input.

Duplicate values are the second case. Enum.GetValues returns one entry per named member, so an alias in the enum would show up twice with the same value and the same label. A plain Dictionary.Add would then throw inside the static constructor. That would surface as a TypeInitializationException and take down every method of the class, including GetValues. AddLabel therefore keeps the first entry it sees for a label and ignores later ones. values_include_enum starts with None and then follows Enum.GetValues order, so "first" is well defined. The fifteen labels in each switch are distinct, and the long ones are distinct from each other too, so nothing real is lost.

Null input is the third case. The current switches send a null string to default, which throws a plain ArgumentException. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead. That type derives from ArgumentException, but it is a different type with a different message. LookupLabel checks for null first and throws the same parameterless ArgumentException for null and for unknown labels alike. A caller catching ArgumentException sees exactly what it sees now.

Initialisation order also matters. The dictionaries are filled in the static constructor, after values_include_enum. ToStrShort and ToStrLong are pure switches that touch no static fields, so calling them from the constructor is safe. Every public entry point runs only after the constructor has finished, so no lookup can meet an empty dictionary.

A few concrete inputs show the difference. InverseEnum("戦艦") throws ArgumentException today. With the new lookup it returns ShipType.BB, because ToStrShort(BB) is "戦艦" and that pair is now in the short dictionary. InverseEnum("なし") now returns ShipType.None where it used to throw. ToStrLongInv("航空巡洋艦") returns ShipType.CF, and ToStrLongInv("軽空母") returns ShipType.CVL, since that long label happens to equal the short one. ToStrShortInv("駆逐") still returns DD. An unknown string such as "空母", or the name of a member with no label, still throws ArgumentException from both inverses.

Callers will notice one thing. InverseEnum now accepts five labels it used to reject, so expedition lines containing them load instead of failing. That is what the task asks for. Every label that worked before still maps to the same value, so existing data parses identically. GetValues and GetValuesIncludingNone return the same arrays in the same order, and the static constructor still builds them before anything else. ToStrShort and ToStrLong produce exactly the same strings as before.

Some comments have to change with the code. The header comment says InverseEnum accepts fewer labels and lists the five it rejects; that becomes false and has to describe the new symmetric behaviour and ToStrLongInv. The comment in ToStrShortInv about null reaching default no longer describes a switch. The comment in InverseEnum about missing cases goes away with the switch. The doc comment on ToStrShortInv about labels with no inverse stays accurate, because fallback names are still rejected.

I considered whether InverseEnum should now also accept long labels, since that would be convenient for data files. I decided against it. Its documented contract is the inverse of ToStrShort, and mixing the two vocabularies would hide typos in expedition data. It would also make one string mean something in one method and nothing in another. Keeping the two lookups separate and exact is the more predictable design.

A test should pin down the round trips. For every value in GetValuesIncludingNone, ToStrShortInv(t.ToStrShort()) and InverseEnum(t.ToStrShort()) must return t, and ToStrLongInv(t.ToStrLong()) must return t. It should check that the five formerly rejected short labels now map to CT, CF, BB, SSV and None. It should also confirm that null, an empty string, an unknown label and an enum member name all throw ArgumentException itself rather than a subclass. Finally, a short label passed to ToStrLongInv should throw when it is not also a long label, for example "駆逐".

@@ -1,9 +1,10 @@
 /*
  * Converts ShipType values to short and long Japanese labels and back, and caches two arrays of
  * enum values. ToStrShort and ToStrLong fall back to the enum's own name for values they don't
- * list. ToStrShortInv reverses every label ToStrShort lists and throws ArgumentException for
- * anything else. InverseEnum accepts fewer labels, so 雷巡, 航巡, 戦艦, 潜母 and なし throw there. The
- * static constructor builds both arrays once, in the order Enum.GetValues returns them.
+ * list. ToStrShortInv and InverseEnum reverse every label ToStrShort lists, ToStrLongInv reverses
+ * every label ToStrLong lists, and all three throw ArgumentException for anything else. The
+ * static constructor builds both arrays once, in the order Enum.GetValues returns them, and
+ * derives the reverse lookups from ToStrShort and ToStrLong so the two directions always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	/// </summary>
 	/// <returns>簡略化された文字列</returns>
 	public static string ToStrShort(this ShipType e) {
+		// The reverse lookup used by ToStrShortInv and InverseEnum is built from these labels.
 		switch (e) {
 		case ShipType.DD:
 			return "駆逐";
@@ -63,48 +65,16 @@
 	/// </summary>
 	/// <returns>ShipType型。不明な文字列の時はArgumentExceptionを投げる</returns>
 	public static ShipType ToStrShortInv(string x) {
-		// Matching is exact, and a null string reaches default, so it throws ArgumentException
-		// like any unknown label.
-		switch (x) {
-		case "駆逐":
-			return ShipType.DD;
-		case "軽巡":
-			return ShipType.CL;
-		case "重巡":
-			return ShipType.CA;
-		case "雷巡":
-			return ShipType.CT;
-		case "航巡":
-			return ShipType.CF;
-		case "水母":
-			return ShipType.AV;
-		case "軽空母":
-			return ShipType.CVL;
-		case "正規空母":
-			return ShipType.CV;
-		case "装甲空母":
-			return ShipType.CVA;
-		case "揚陸":
-			return ShipType.LHA;
-		case "戦艦":
-			return ShipType.BB;
-		case "航戦":
-			return ShipType.BV;
-		case "潜水":
-			return ShipType.SS;
-		case "潜母":
-			return ShipType.SSV;
-		case "なし":
-			return ShipType.None;
-		default:
-			throw new ArgumentException();
-		}
+		// Matching is exact against the labels ToStrShort lists; a null string or any unknown
+		// label throws ArgumentException.
+		return LookupLabel(short_inv, x);
 	}
 	/// <summary>
 	/// 詳細な文字列を返すメソッド
 	/// </summary>
 	/// <returns>詳細な文字列</returns>
 	public static string ToStrLong(this ShipType e) {
+		// The reverse lookup used by ToStrLongInv is built from these labels.
 		switch (e) {
 		case ShipType.DD:
 			return "駆逐艦";
@@ -142,35 +112,21 @@
 	}
 
 	/// <summary>
+	/// 詳細な文字列を返すメソッドの逆關數
+	/// </summary>
+	/// <returns>ShipType型。不明な文字列の時はArgumentExceptionを投げる</returns>
+	public static ShipType ToStrLongInv(string x) {
+		// Matching is exact against the labels ToStrLong lists; a null string or any unknown
+		// label throws ArgumentException.
+		return LookupLabel(long_inv, x);
+	}
+
+	/// <summary>
 	/// ShipTypeExt.ToStrShortで返される文字列の逆關數
 	/// </summary>
 	public static ShipType InverseEnum(string s) {
-		// Unlike ToStrShortInv, this switch has no cases for CT, CF, BB, SSV or None, so their
-		// short labels are rejected.
-		switch (s) {
-		case "駆逐":
-			return ShipType.DD;
-		case "軽巡":
-			return ShipType.CL;
-		case "重巡":
-			return ShipType.CA;
-		case "水母":
-			return ShipType.AV;
-		case "軽空母":
-			return ShipType.CVL;
-		case "正規空母":
-			return ShipType.CV;
-		case "装甲空母":
-			return ShipType.CVA;
-		case "揚陸":
-			return ShipType.LHA;
-		case "航戦":
-			return ShipType.BV;
-		case "潜水":
-			return ShipType.SS;
-		default:
-			throw new ArgumentException();
-		}
+		// Accepts exactly the same labels as ToStrShortInv.
+		return ToStrShortInv(s);
 	}
 
 	/// <summary>
@@ -188,6 +144,26 @@
 
 	static ShipType[] values_enum;
 	static ShipType[] values_include_enum;
+	static Dictionary<string, ShipType> short_inv;
+	static Dictionary<string, ShipType> long_inv;
+
+	static void AddLabel(Dictionary<string, ShipType> dict, string label, ShipType t) {
+		// A label equal to the enum name is the fallback of ToStrShort/ToStrLong, not a real
+		// label, so it is not accepted. The first value seen keeps a label.
+		if (label == t.ToString() || dict.ContainsKey(label)) {
+			return;
+		}
+		dict.Add(label, t);
+	}
+
+	static ShipType LookupLabel(Dictionary<string, ShipType> dict, string label) {
+		ShipType t;
+		if (label != null && dict.TryGetValue(label, out t)) {
+			return t;
+		}
+		throw new ArgumentException();
+	}
+
 	static ShipTypeExt() {
 		var exceptNone = from p in (ShipType[])Enum.GetValues(typeof(ShipType)) where p != ShipType.None select p;
 		values_enum = exceptNone.ToArray();
@@ -197,5 +173,11 @@
 		list.Add(ShipType.None);
 		list.AddRange(values_enum);
 		values_include_enum = list.ToArray();
+		short_inv = new Dictionary<string, ShipType>();
+		long_inv = new Dictionary<string, ShipType>();
+		foreach (var t in values_include_enum) {
+			AddLabel(short_inv, t.ToStrShort(), t);
+			AddLabel(long_inv, t.ToStrLong(), t);
+		}
 	}
 }
